An OAM extension set entry accepts any byte for its type and its state, including values that match no declared enum member. Code that receives such an entry gets an ordinary-looking enum value and has to check it separately, and a bound view has nothing to bind to. Let the entry itself say, separately for type and state, whether the value is one this program recognises. Listeners should get a change notification when that answer changes, in addition to today's notifications. Unrecognised values must still be accepted and kept, with the wire record unchanged.

When Unpack fills Type, it casts whatever reader.ReadByte() returns to OamExtensionSetType, and the comment above the cast already admits that bytes matching no enum member get through. A C# cast from a number to an enum never checks membership, so no exception marks the odd case. The setter stores the value and raises PropertyChanged for "Type", exactly as it would for a declared member. State has the same kind of setter, and any value of OamExtensionSetState is stored there without question.

That leniency is sensible for a record that comes from another device, since a peer may use a value this program has no name for. The gap is that the entry knows nothing about it afterwards. SetOamExtensionSetSupportResponse keeps these entries in a BoundedList, and anyone walking such a list has to know about the unchecked cast and do the membership test alone. For a view that listens to PropertyChanged it is more awkward still, because there is no property that answers the question.

I add two read-only booleans, HasKnownType and HasKnownState, each next to the property it describes. Each getter asks Enum.IsDefined about the current field, so nothing extra is stored and the answer cannot drift from the value. Two properties are better than one combined flag, because an unknown type and an unknown state mean different things to a reader: with the first the entry as a whole is unfamiliar, with the second a familiar set merely reports an unfamiliar condition.

The obvious alternative is to reject unknown values, either in the setters or by throwing MessageUnpackException from Unpack. I don't want that. It would turn a message that reads successfully today into a failure, and one unfamiliar entry could probably cost the whole response. Mapping unknown bytes to some default member is worse, because the original byte would be lost and packing the entry again would send something different. Reporting the fact leaves the value alone and lets each consumer decide.

Since the class is built around change notifications, a derived property that changes silently would be a trap. Each setter therefore remembers the old answer before storing the new value, raises the existing notification first, and then raises one for the derived property only if the answer differs. The early return for an equal value stays ahead of all this, so assigning the same value remains silent. Listeners that switch on the property name will see an additional name in the flipping case, which is the one visible difference for existing subscribers.

Take an entry whose State is OamExtensionSetState.Enabled, a member PcHostGui already uses, and assign (OamExtensionSetState)0xFE, assuming no member has that value. Today the field becomes 0xFE and a single notification for "State" goes out. With the new setter the field still becomes 0xFE and "State" still goes out first, followed by "HasKnownState", which now reads false. Going from Enabled to Disabled instead gives just "State" both before and after, because the answer is true on either side.

The membership test suits plain enumerations. If either enum were marked as flags, a combination of bits without its own name would count as unknown, so that has to be checked; the names suggest ordinary lists of values. It also has to be checked whether zero is a declared member of each, since an entry that nobody has filled in probably holds zero and would otherwise report unknown from the start. Neither point affects what is stored. The two booleans are derived, so they have no place in the 7-byte record, and I say so in the header comment, which otherwise tells maintainers to extend several methods for each added field.

Tests should pin down a declared and an undeclared value for both properties, the order of notifications when the answer flips, and the absence of the second one when it does not. Another test should unpack a record with an undeclared type byte, see HasKnownType false, and get the same byte back from packing it.

@@ -4,6 +4,8 @@
  * 3-byte OUI, then state. Pack and Unpack use the same order. Unpack names the field that failed
  * in a MessageUnpackException, and for the Oui it prefixes the nested failure path. Equals, Clone
  * and GetByteLength cover the same five fields, so adding a field means updating all of them.
+ * HasKnownType and HasKnownState are derived from Type and State. They tell whether the value is a
+ * declared enum member and are not part of the wire record.
  */
 using System;
 using System.IO;
@@ -63,8 +65,26 @@
         {
           return;
         }
+        bool wasKnown = HasKnownType;
         type = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+        // HasKnownType has no setter, so its notification is raised here, and only when the answer
+        // differs.
+        if (wasKnown != HasKnownType)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("HasKnownType"));
+        }
+      }
+    }
+    /// <summary>
+    /// True when Type is a declared member of OamExtensionSetType. An undeclared value is kept and
+    /// packed as it is.
+    /// </summary>
+    public bool HasKnownType
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(OamExtensionSetType), type);
       }
     }
     public byte Length
@@ -133,8 +153,24 @@
         {
           return;
         }
+        bool wasKnown = HasKnownState;
         state = value;
         OnPropertyChanged(new PropertyChangedEventArgs("State"));
+        if (wasKnown != HasKnownState)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("HasKnownState"));
+        }
+      }
+    }
+    /// <summary>
+    /// True when State is a declared member of OamExtensionSetState. An undeclared value is kept
+    /// and packed as it is.
+    /// </summary>
+    public bool HasKnownState
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(OamExtensionSetState), state);
       }
     }
     public bool Equals(OamExtensionSetInfo other)
@@ -189,7 +225,8 @@
       {
         // Reading past the end throws, and that exception is replaced by one naming "Type",
         // dropping the original. The cast accepts any byte, including ones that match no enum
-        // member.
+        // member; HasKnownType is false for those. State is read the same way and reports through
+        // HasKnownState.
         this.Type = (OamExtensionSetType)reader.ReadByte();
       }
       catch (Exception)
